Fated Circle plays a spin animation for the whole finisher, but the spin only hits once, at 40% of the duration. The rest of the spin does nothing, and enemies who walk in after that moment are never touched by the slash. The slash should feel like a spin: several hits spread across the middle of the animation, each centred on where the character is at that moment. The configured slash damage should stay the total for the whole spin, so balance does not shift. The delayed blast should keep its current timing, damage and force.

Today the state works out `duration` from `baseDuration` and attack speed, and sets `fireTime` to 40% of it. `FixedUpdate` calls `Fire` on every tick once `fixedAge` reaches `fireTime`, and the `hasFired` flag cuts that down to one pair of orbs. In that call the authority queues two `MystDelayBlastDamage` orbs at the character's position. The first is the slash, with `blastDelay` 0, a force of -1100, Stun1s and `currentSlashDamageCoefficient`. The second is the explosion, with `blastDelay` 1, force 1500 and an upward bonus. After that the state only waits out `duration`.

The weakness is that the slash is a single instant tied to one moment of a full-body spin. At attack speed 1 it lands at 0.4 s. Nothing hits at 0.1 s or 0.8 s, even though the "SpinAttack" animation is playing and the character is still moving, only slowed. An enemy that steps into range at 0.5 s takes neither the slash nor its stun, and only takes the blast if it is still there when the blast resolves. The stun is also brief compared with a spin that visibly keeps going.

My plan is to turn the slash into a series of hits spread over a window in the middle of the spin. Three tunable statics sit next to the radii: `slashCount`, `slashWindowStart` and `slashWindowEnd`. The defaults are 3 hits between 15% and 65% of the duration. The first hit lands at the start of the window and the last at its end, evenly spaced by a linear interpolation over the index. With three hits, the middle one lands at 0.15 + 0.5 × 0.5 = 0.4, which is exactly where the single slash lands today. That keeps the familiar timing anchor. The last hit at 65% still falls well before the authority exits at 100%.

Damage is the main balance question. `fatedCircleSlashDamage` feeds `baseSlashDamageCoefficient`, and from there `currentSlashDamageCoefficient`. Today that number sets the damage of one slash. I treat it as the total for the spin and divide it evenly by the hit count, so an enemy caught by every hit takes exactly what it takes today. The pull is split the same way: each hit uses -1100 divided by the count, so the combined pull on a target that stays in range matches today's single pull. Each hit still carries Stun1s, and because the hits are spaced 0.25 s apart at attack speed 1, a target in range stays stunned through the whole window.

For proc coefficient I keep the configured `procCoefficient` on every hit and do not divide it. In this game a proc coefficient describes one hit, and multi-hit attacks normally proc per hit. Dividing it would also break the meaning of the "Proc Coefficient" setting that the config binds for this finisher. The result is more on-hit proc chances per spin, which is the point of a multi-hit spin. The blast keeps the same value.

Crit is rolled per hit, as the slash and blast already roll separately today. Each hit reads `base.characterBody.transform.position` when it fires, so the slash follows the character during the spin instead of staying at one spot. The blast keeps its current shape. It is queued once at `blastTime`, which is the renamed `fireTime` still set to 0.4 × duration. It also keeps its 1 s delay, its lack of `impactEffect`, and the `FinisherFatedCircle` effect spawn. The existing comment that puts it at 1.4 s at attack speed 1 stays true.

Structurally I split `Fire` into `FireSlash` and `FireBlast`. `FireBlast` keeps the old once-only guard, now named `hasFiredBlast`. `FireSlash` fires one hit and returns early on non-authority instances, matching the old `isAuthority` check around the orbs. The counter `slashesFired` advances on every instance regardless of authority, just as `hasFired` used to be set before the authority check. That keeps timing identical on all peers even though only the authority queues orbs. `OnEnter` resets the counter next to the existing reset of the blast flag.

The scheduling sits in `FixedUpdate`. A `while` loop keeps firing the next hit for as long as hits remain and `fixedAge` has passed that hit's time. At high attack speed the window shrinks and several hits can fall inside one fixed tick. At attack speed 10 the duration is 0.1 s and the hits are due at 0.015, 0.04 and 0.065 s, which is probably less than two physics steps apart. An `if` would push the later hits into later ticks and could even leave some unfired when the state exits. The loop fires everything that is due at once, so the total damage is never lost to tick granularity.

A small helper, `GetSlashTime`, returns the time for an index. It guards the degenerate count: if `slashCount` is tuned to 1, the division by `count - 1` would be by zero, so a single hit simply lands at the window start. `FixedUpdate` clamps the count with `Mathf.Max(1, ...)` before using it. A zero or negative value therefore still produces one full-damage hit instead of dividing by zero or skipping the slash entirely. The same clamped count is passed into `FireSlash` for the damage and force split, so schedule and split always agree.

Here is a worked example. Take attack speed 1, character damage D, slash coefficient C and MagAll 1. Today one orb of D × C with radius 4.5 × 1.2 = 5.4 and force -1100 lands at 0.4 s. After the change, three orbs of D × C / 3 with radius 5.4 and force about -366.7 land at 0.15, 0.4 and 0.65 s. The blast is queued at 0.4 s and due at 1.4 s in both cases. At attack speed 2 the duration is 0.5 s, the hits land at 0.075, 0.2 and 0.325 s, and the blast is queued at 0.2 s.

Interruption behaviour changes slightly, and for the better. The state can still be interrupted at `PrioritySkill`. Today an interrupt before 0.4 s at attack speed 1 yields nothing. With the spread, an interrupt at 0.3 s has already landed the first hit. Whatever happens in the base class's own `OnExit` is untouched, since I leave `OnExit` alone.

Several comments become false and need rewriting. The header describes a single immediate slash. The summary on the coefficients should say the slash coefficient is a spin total. The timing comment in `OnEnter` should list the hit times. The "Reusing the variable" comment disappears because each method now declares its own radius. I keep the public statics and their names, so other code that reads them still works, and the construction of `FatedCircle` as a skill state is unaffected.

A test should pin down a few things. The per-hit damage times the count equals the old single-slash damage. Exactly `slashCount` hits fire over a full run at attack speeds 1, 2 and 10. The middle hit of three lands at the old 40% mark. Exactly one blast is queued per state, at 40% of the duration, with an unchanged delay and force. A count of 1, or of 0, yields a single full-damage hit.

@@ -1,10 +1,12 @@
 /*
- * Runs a spinning finisher that queues two blast orbs at the character's position. The first is an
- * immediate slash with a negative force and a stun. The second is a larger blast that lands one
- * second later with outward and upward force. OnEnter scales the timing by attack speed and adds a
- * slow on the server. FixedUpdate fires once at 40% of the duration, and the authority exits after
- * duration. The two blasts use separate damage coefficients and separate base radii, and both are
- * scaled by MagAll.
+ * Runs a spinning finisher that sweeps the area around the character with a series of slashes and
+ * then queues a larger blast orb. Each slash is an immediate blast orb at the character's current
+ * position with a negative force and a stun. The slash damage coefficient is the total for the whole
+ * spin and is shared evenly between the slashes. The blast lands one second after it is queued, with
+ * outward and upward force. OnEnter scales the timing by attack speed and adds a slow on the server.
+ * FixedUpdate spreads the slashes across the middle of the spin and queues the blast once at 40% of
+ * the duration, and the authority exits after duration. The slashes and the blast use separate
+ * damage coefficients and separate base radii, and both are scaled by MagAll.
  */
 using EntityStates;
 using System.Linq;
@@ -28,20 +30,30 @@
         public static float baseSlashRadius = 4.5f;
         public static float baseExplosionRadius = 6f;
 
+        /// <summary>
+        /// Number of slashes in one spin, and the window (as fractions of the duration) they are
+        /// spread over. The first slash lands at the start of the window and the last at its end.
+        /// </summary>
+        public static int slashCount = 3;
+        public static float slashWindowStart = 0.15f;
+        public static float slashWindowEnd = 0.65f;
+
         public static float procCoefficient = MystMod.Modules.Config.fatedCircleProc.Value;
         public static float baseDuration = 1f;
 
         /// <summary>
         /// Each coefficient is copied from its config-backed static when the state is constructed,
-        /// so the slash and the blast can be tuned independently.
+        /// so the slash and the blast can be tuned independently. The slash coefficient is the total
+        /// for the whole spin and is divided evenly between the slashes.
         /// </summary>
         private float currentSlashDamageCoefficient = baseSlashDamageCoefficient;
         private float currentExplosionDamageCoefficient = baseExplosionDamageCoefficient;
 
 
         private float duration;
-        private float fireTime;
-        private bool hasFired = false;
+        private float blastTime;
+        private int slashesFired = 0;
+        private bool hasFiredBlast = false;
         private bool succeed = false;
         private Animator animator;
         private Transform muzzle;
@@ -52,12 +64,14 @@
             base.OnEnter();
 
             this.fixedAge = 0f;
-            this.hasFired = false;
+            this.hasFiredBlast = false;
+            this.slashesFired = 0;
 
             float speedCoeff = 1f / this.attackSpeedStat;
             this.duration = FatedCircle.baseDuration * speedCoeff;
-            // At attack speed 1, Fire runs at 0.4 s and the state ends at 1 s.
-            this.fireTime = 0.4f * this.duration;
+            // At attack speed 1, the default three slashes land at 0.15, 0.4 and 0.65 s, the blast is
+            // queued at 0.4 s and the state ends at 1 s.
+            this.blastTime = 0.4f * this.duration;
 
             base.characterBody.SetAimTimer(2f);
             this.animator = base.GetModelAnimator();
@@ -86,9 +100,17 @@
         public override void FixedUpdate()
         {
             base.FixedUpdate();
-            if (base.fixedAge >= this.fireTime)
-            {
-                this.Fire();
+            // At high attack speed several slashes can fall due in one tick. Firing every slash that
+            // is due keeps the total slash damage the same however short the spin gets.
+            int totalSlashes = Mathf.Max(1, FatedCircle.slashCount);
+            while (this.slashesFired < totalSlashes && base.fixedAge >= this.GetSlashTime(this.slashesFired, totalSlashes))
+            {
+                this.FireSlash(totalSlashes);
+                this.slashesFired++;
+            }
+            if (base.fixedAge >= this.blastTime)
+            {
+                this.FireBlast();
             }
             if (base.fixedAge >= this.duration && base.isAuthority)
             {
@@ -96,40 +118,62 @@
 
             }
         }
-        private void Fire()
-        {
-            if (!this.hasFired)
-            {
-                // Fire is called on every tick after fireTime. This flag limits it to one pair of
-                // orbs.
-                this.hasFired = true;
+        /// <summary>
+        /// Returns the time, in seconds since entering the state, at which the slash with the given
+        /// index lands. A single slash lands at the start of the window.
+        /// </summary>
+        private float GetSlashTime(int index, int totalSlashes)
+        {
+            if (totalSlashes <= 1)
+            {
+                return FatedCircle.slashWindowStart * this.duration;
+            }
+            float t = (float)index / (totalSlashes - 1);
+            return Mathf.Lerp(FatedCircle.slashWindowStart, FatedCircle.slashWindowEnd, t) * this.duration;
+        }
+
+        private void FireSlash(int totalSlashes)
+        {
+            if (!base.isAuthority)
+            {
+                return;
+            }
+
+            // For example, with MagAll at 1 the slash radius is 4.5 × 1.2 = 5.4.
+            float radius = FatedCircle.baseSlashRadius * (1 + MagAll * 0.2f);
+
+            // Each slash lands at once wherever the character is now and rolls its own crit. Damage
+            // and pull are shared between the slashes, so a target caught by every slash takes the
+            // full slash coefficient and the full pull. The proc coefficient applies to each hit.
+            OrbManager.instance.AddOrb(new MystDelayBlastDamage
+            {
+                attacker = base.gameObject,
+                baseForce = -1100f / totalSlashes,
+                bonusForce = Vector3.zero,
+                damageColorIndex = DamageColorIndex.Default,
+                damageType = (DamageType.Stun1s),
+                damageValue = base.characterBody.damage * this.currentSlashDamageCoefficient / totalSlashes,
+                isCrit = Util.CheckRoll(base.characterBody.crit, base.characterBody.master),
+                procChainMask = default,
+                procCoefficient = procCoefficient,
+                radius = radius,
+                position = base.characterBody.transform.position,
+                impactEffect = Modules.Assets.MystBasicImpact,
+                blastDelay = 0f,
+            });
+        }
+
+        private void FireBlast()
+        {
+            if (!this.hasFiredBlast)
+            {
+                // FireBlast is called on every tick after blastTime. This flag limits it to one
+                // blast.
+                this.hasFiredBlast = true;
 
                 if (base.isAuthority)
                 {
-                    // For example, with MagAll at 1 the slash radius is 4.5 × 1.2 = 5.4.
-                    float radius = FatedCircle.baseSlashRadius * (1 + MagAll * 0.2f);
-
-                    // The slash lands at once and its crit is rolled separately from the blast's.
-                    OrbManager.instance.AddOrb(new MystDelayBlastDamage
-                    {
-                        attacker = base.gameObject,
-                        baseForce = -1100f,
-                        bonusForce = Vector3.zero,
-                        damageColorIndex = DamageColorIndex.Default,
-                        damageType = (DamageType.Stun1s),
-                        damageValue = base.characterBody.damage * this.currentSlashDamageCoefficient,
-                        isCrit = Util.CheckRoll(base.characterBody.crit, base.characterBody.master),
-                        procChainMask = default,
-                        procCoefficient = procCoefficient,
-                        radius = radius,
-                        position = base.characterBody.transform.position,
-                        impactEffect = Modules.Assets.MystBasicImpact,
-                        blastDelay = 0f,
-                    });
-
-                    // Reusing the variable is fine here because the first orb's initializer has
-                    // already copied the float value.
-                    radius = FatedCircle.baseExplosionRadius * (1 + MagAll * 0.2f);
+                    float radius = FatedCircle.baseExplosionRadius * (1 + MagAll * 0.2f);
 
                     // This blast sets no impactEffect. Its 1 s delay is counted from firing and is
                     // not scaled by attack speed, so at attack speed 1 it is due at 0.4 + 1 = 1.4
